The week-naming test switches the current culture to the invariant culture and never switches it back. Whatever runs later on the same thread formats dates in that culture, even though it never asked for it. The test should restore the culture it found, whether its asserts pass or fail.

WeeksStartOnMondayAndNameTheirDays sets CultureInfo.CurrentCulture to InvariantCulture as its first statement. It does this so that WeekString produces the English month names the asserts expect, such as "07 - 13 December" and "28 Dec - 03 Jan". Nothing ever sets the culture back. xUnit builds a new RuleTests for each test, but the culture does not belong to that instance. It belongs to the thread or async flow the runner uses, and the runner probably reuses that thread for later tests. Any later test that formats a date therefore inherits the invariant culture. Suppose the machine culture is German: a test run after this one would get "December" where it expects "Dezember". If the same test ran before this one, it would pass. That makes results depend on test order. A failing Assert.Equal here throws before the end of the method, so even a restore placed at the bottom of the method would be skipped. The leak happens on both paths.

I want the fix inside the test, using try/finally. I save CurrentCulture into a local, switch to InvariantCulture, run the four asserts inside try, and put the saved culture back in finally. I considered making the class IDisposable and restoring the culture in Dispose. Dispose runs outside the test method, though, and may not run on the same thread or in the same async context where the culture was changed. Restoring right next to the change is the only place that reliably undoes it. A shared helper would serve only this one test, so it is not worth adding.

The asserts stay exactly as they are, only indented one level. StartOfWeek does not depend on culture, so its two checks could sit outside the try. I keep all four inside so the body still reads as one block. CurrentUICulture is never touched, so it needs no restoring. The comment that explains the save and restore sits above them.

The effect is this. Under the present lines, if the runner starts in de-DE, every later test sees the invariant culture after this one finishes, and also after it fails partway through. Under the new lines, the culture is de-DE again as soon as the method leaves, whether the asserts passed or threw.

@@ -115,14 +115,23 @@
     [Fact]
     public void WeeksStartOnMondayAndNameTheirDays()
     {
+        // The culture outlives this test on its thread, so the one found here is put back
+        // afterwards, even when an assert fails, and later tests format dates as they would alone.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
-        // A Sunday evening belongs to the week of the Monday six days before, and a Monday morning
-        // belongs to its own Monday, each taken at midnight.
-        Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, 13, 20, 0, 0).StartOfWeek());
-        Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14, 9, 0, 0).StartOfWeek());
-        Assert.Equal("07 - 13 December", new DateTime(2026, 12, 7).WeekString());
-        // A week that crosses the end of a month names both months in short form.
-        Assert.Equal("28 Dec - 03 Jan", new DateTime(2026, 12, 28).WeekString());
+        try
+        {
+            // A Sunday evening belongs to the week of the Monday six days before, and a Monday
+            // morning belongs to its own Monday, each taken at midnight.
+            Assert.Equal(new DateTime(2026, 12, 7), new DateTime(2026, 12, 13, 20, 0, 0).StartOfWeek());
+            Assert.Equal(new DateTime(2026, 12, 14), new DateTime(2026, 12, 14, 9, 0, 0).StartOfWeek());
+            Assert.Equal("07 - 13 December", new DateTime(2026, 12, 7).WeekString());
+            // A week that crosses the end of a month names both months in short form.
+            Assert.Equal("28 Dec - 03 Jan", new DateTime(2026, 12, 28).WeekString());
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
     }
 }
